The upgrade menu works out "is this upgrade maxed, and if not, what does its next level cost" in two separate places: once for the buy button and once when finding the cheapest available upgrade. Each place repeats the same max-level check and cost-table lookup. This rule should live in one place, so the buy button and the lowest-cost search cannot drift apart. Behaviour must stay exactly as it is.

CheckBuyButtonAvailable and FindLowestCost both read GameController.upgradeAmounts for an index and compare it against UpgradeMeter.upgradeMax. Below the max, both index upgradeCosts with that level. The buy-button path does this in the if/else that either marks the row maxed or calls SetCost with upgradeCosts[GameController.upgradeAmounts[newUpgradeIndex]]. The search does it in one long condition that joins the max check and the cost comparison with &&, then repeats the same double-indexed lookup when it stores lowestCost. That is three copies of the lookup expression in two methods. If the pricing rule changes, for example an offset into the table or a different cap, each copy has to be found and changed the same way.

I want a single private helper on the menu that answers the whole question for one upgrade index. It returns the cost of the next level, or -1 when the level is at or above UpgradeMeter.upgradeMax. Every entry in upgradeCosts is a positive number, so -1 can never be a real price and works safely as the "maxed" marker. I thought about returning a bool with an out parameter. That would make each call site more verbose, and neither site needs more than "maxed or a price". I also thought about a separate IsMaxed helper next to a raw cost getter. That would leave callers repeating the check-then-index pattern, which is the duplication I am trying to remove.

With the helper in place, CheckBuyButtonAvailable asks once for the next cost. A negative result leads to SetAvailable(false) and SetMaxed, as before. Otherwise the value goes to SetCost, and the gold-rose comparison against buyButton.GetCost() stays unchanged. The FindLowestCost loop becomes a non-negative check plus a less-than check against lowestCost, and it still records foundIndex. The starting value of 10000 and the debug log stay as they are, so when everything is maxed it still returns 10000. ProcessPurchase has its own below-max check guarding the level increment. I leave that alone, because it protects the increment rather than looking up a price.

Some edge cases keep their current behaviour. The comparison stays >= upgradeMax, so a level that is somehow above the cap is still treated as maxed. For levels below the cap, the table index is the same as before. That means any mismatch between upgradeMax and the table's 10 entries would fail just as it does today, no earlier and no later.

Here is an example. Take upgradeAmounts of 3, 10 and 0 for the first three upgrades, with upgradeMax presumably 10. Today FindLowestCost sees cost 3 at index 0, skips index 1 as maxed, and takes cost 1 at index 2, returning 1. The helper yields 3, -1 and 1 for those indices, so the loop reaches the same 1. Opening index 1 today calls SetMaxed, and it still does because the helper returns -1. Opening index 0 sets a cost of 3 in both versions. A test should check the helper at level 0, at the last level below the max, and at the max. It should also check that FindLowestCost returns 10000 when every upgrade is maxed.

@@ -81,17 +81,30 @@
 	}
 
 	/// <summary>
+	/// Cost to raise the upgrade at this index by one level, or -1 when it is already at
+	/// UpgradeMeter.upgradeMax and has no next level.
+	/// </summary>
+	int NextUpgradeCost(int index) {
+		int level = GameController.upgradeAmounts[index];
+		if (level >= UpgradeMeter.upgradeMax) {
+			return -1;
+		}
+		return upgradeCosts[level];
+	}
+
+	/// <summary>
 	/// This only ever disables the button. It relies on GroupOpenSelected having set it available
 	/// first. At maximum level it shows the maxed state. Otherwise it sets the next cost and
 	/// disables the button if the gold rose total is short.
 	/// </summary>
 	void CheckBuyButtonAvailable(int newUpgradeIndex) {
-		if (GameController.upgradeAmounts[newUpgradeIndex] >= UpgradeMeter.upgradeMax) {
+		int nextCost = NextUpgradeCost(newUpgradeIndex);
+		if (nextCost < 0) {
 			groupOpen.buyButton.SetAvailable(false);
 			groupOpen.SetMaxed();
 		}
 		else {
-			groupOpen.buyButton.SetCost(upgradeCosts[GameController.upgradeAmounts[newUpgradeIndex]]);
+			groupOpen.buyButton.SetCost(nextCost);
 			if (GameController.staticGC.GetGoldRoseCountTotal() < groupOpen.buyButton.GetCost()) {
 				groupOpen.buyButton.SetAvailable(false);
 			}
@@ -113,8 +126,9 @@
 		int lowestCost = 10000;
 		int foundIndex = -1;
 		for (int i = 0; i < GameController.upgradeAmounts.Length; i++) {
-			if (GameController.upgradeAmounts[i] < UpgradeMeter.upgradeMax && upgradeCosts[GameController.upgradeAmounts[i]] < lowestCost) {
-				lowestCost = upgradeCosts[GameController.upgradeAmounts[i]];
+			int nextCost = NextUpgradeCost(i);
+			if (nextCost >= 0 && nextCost < lowestCost) {
+				lowestCost = nextCost;
 				foundIndex = i;
 			}
 		}
